The NTSC drop-frame test checks the skipped labels only at minute 1 and at exact ten-minute marks, and refuses just one dropped label. Counting errors at other minutes would go unnoticed. Cover the minute boundaries between those marks, negative time included, and more refused labels.

The present cases sit where the drop-frame arithmetic is easiest. Frames 1799 and 1800 straddle the first drop, 17982 and 107892 are whole multiples of the ten-minute block, and -5 is too small to reach a drop. On the parsing side only 00:01:00;00 is refused.

That leaves room for a plausible mistake. After the first minute of a block, each minute holds 1798 frames, not 1800. A formatter that counts skipped minutes by dividing the position in the block by 1800 still gets every present case right: 1800 gives one drop and ;02, and 17982 leaves no remainder. At frame 3598 it finds one drop instead of two and writes 00:02:00;00, where 00:02:00;02 is correct. Similarly, a parser that rejects ;00 but lets ;01 through at minute 1 passes today, and so does one that only knows about minute 1.

I want pairs on both sides of a boundary, since each pair fixes where the jump happens and not just the total. Frames 3597 and 3598 cover the second drop. Frame 17981 must read 00:09:59;29 and 17983 must read 00:10:00;01, which shows that the tenth minute keeps both labels. Frames 19781 and 19782 show dropping resume at minute 11 after a full 1800 frames. Frame -1800 takes the sign across a drop. Literal frame numbers and texts suit this better than computing expectations in a loop, because a computed expectation would repeat the very formula under test. The existing table also feeds the parse-back check, so each new pair is exercised in both directions for free.

For refusals, a short list of labels from minutes 1, 2, 9 and 11 and from the second hour mixes ;00 and ;01. I pass the label as the assertion message, as a bare failure inside a loop would not say which one was accepted. The label refused today stays in the list. The library itself probably handles all of this already; running the test has to confirm it.

@@ -29,7 +29,14 @@
       // Drop-frame skips labels ;00 and ;01 each minute but every tenth.
       var cases = new[] {
         Tuple.Create(1799L, "00:00:59;29"), Tuple.Create(1800L, "00:01:00;02"),
+        // Minutes 1 to 9 hold 1798 frames each, so minute 2 starts at 1800 + 1798 = 3598.
+        Tuple.Create(3597L, "00:01:59;29"), Tuple.Create(3598L, "00:02:00;02"),
+        // Minute 10 keeps both ;00 and ;01 after the last frame of minute 9.
+        Tuple.Create(17981L, "00:09:59;29"), Tuple.Create(17983L, "00:10:00;01"),
+        // Minute 11 drops again, after the full 1800 frames of minute 10.
+        Tuple.Create(19781L, "00:10:59;29"), Tuple.Create(19782L, "00:11:00;02"),
         Tuple.Create(17982L, "00:10:00;00"), Tuple.Create(107892L, "01:00:00;00"),
+        Tuple.Create(-1800L, "-00:01:00;02"),
         Tuple.Create(-5L, "-00:00:00;05") };
       foreach (var c in cases)
       {
@@ -44,8 +51,15 @@
       // Non-dropped counting keeps every label, so an hour of video reads short of 01:00:00.
       Assert.Equal("00:59:56:12", MedullaMedia.SmpteTimeCodeTextFrom(Frame(107892, ntsc), TimeCodeFormatType.SmpteNonDropped));
       TimeCode tc;
-      // ;00 at minute 1 is a dropped label, so it names no frame and parsing fails.
-      Assert.False(MedullaMedia.TryParseSmpteTimeCode(out tc, "00:01:00;00", ntsc, TimeCodeFormatType.Unspecified));
+      // ;00 and ;01 are dropped labels at every minute that is not a tenth, so they name no frame
+      // and parsing fails.
+      var dropped = new[] {
+        "00:01:00;00", "00:01:00;01", "00:02:00;00",
+        "00:09:00;01", "00:11:00;00", "01:01:00;01" };
+      foreach (string label in dropped)
+      {
+        Assert.False(MedullaMedia.TryParseSmpteTimeCode(out tc, label, ntsc, TimeCodeFormatType.Unspecified), label);
+      }
     }
 
     [Fact]
